A menu item that gets its caption from the language resources can only show fixed text. Whatever the resource supplies becomes the caption verbatim, so a caption with a variable part, such as a line count or a filter name, has to be built by the application, and the next language refresh overwrites it. Resource texts should be able to contain numbered placeholders whose values the application supplies per item. Captions should follow at once when values change and survive every refresh. Ampersands in textual values should appear literally, and an unusable format should show the raw text. Items without values must behave as today.

The starting point is the explicit Text property of IMultiLanguageMenu. Its setter assigns the incoming value straight to base.Text, and the comment in the getter says that a refreshed text becomes the visible caption. So the resource text and the caption are one and the same string. That works for fixed captions, but a translated sentence with a number or a name in it has no place to keep the variable part.

An application can try to work around this by writing the finished caption to the item's Text itself. OnPopup undermines that: it calls MultiLanguageManager.Instance.RefreshMenu(this) every time a submenu opens, and the refresh probably writes the resource text through that setter for the items below. The application's text is then gone. Setting it again in a Popup handler works, because the refresh runs before base.OnPopup, but then the application has to find the translated pattern on its own, which is the very job this class exists to do.

A concrete case: suppose the resource text is "{0} Zeilen entfernen" and the application wants to show the number 3. With the present setter the caption is literally "{0} Zeilen entfernen". If the application assigns "3 Zeilen entfernen" and a refresh writes the resource text again, the caption goes back to the one with the braces. With the new code the application hands over 3 once, the caption reads "3 Zeilen entfernen", and a later refresh writes the pattern and arrives at the same caption.

I therefore want to separate the pattern from the caption inside the item. The item gets a TextArguments property for the values, remembers the last resource text, and puts the formatted result into base.Text. The setter of the interface is the right place to hook in, since that is where a refreshed text arrives in this class. The alternative is to teach the manager about values, but that would spread knowledge of a single item's caption into a shared class, and every kind of menu would then have to take part.

The getter of the interface needs thought as well. Today it returns the caption. Once the caption is formatted, returning it would hand out "3 Zeilen entfernen", and anything that reads the text and writes it back would lose the placeholder for good. Whether the manager ever does that still has to be checked, but returning the pattern is the safe answer either way. Without values the pattern and the caption are identical, so a reader gets exactly what it gets today.

There is a trap in remembering the pattern. MenuItem.Text is an ordinary public property, so code can set a caption directly without passing through the interface. If I then reused the remembered pattern, a later change of values would bring back an outdated text. So I also keep the caption that I last produced and compare it with base.Text. If they differ, someone has assigned the text directly, and that text counts as the new pattern. A side benefit is that an item with no resource text at all can use placeholders in its directly assigned Text.

The caption has to follow immediately when the values change. The natural moment to set a count is the Popup handler of the parent, and that handler runs after the refresh in OnPopup. If the values only took effect at the next refresh, the menu would open with the number from last time. For that reason the property setter fetches the pattern first, stores the new values and then applies the pattern again. I also want the comment in OnPopup to state this, because the order there now matters to users of the values.

The property copies the array on the way in and on the way out. Otherwise a caller could alter an element in its own array, see no change in the caption, and then be surprised when a later refresh suddenly picks it up. A null or an empty array means that there are no values, and then the text is shown unchanged. I do not run it through formatting in that case, since existing captions may contain braces that mean nothing special, and those must not start to fail or change.

Menus treat the ampersand as the mark for a mnemonic. The resource text may use it deliberately, but a value such as "Fehler & Warnungen" certainly does not mean it that way. With the pattern "Filter: {0}" I produce "Filter: Fehler && Warnungen" in base.Text, which the menu draws with one visible ampersand. Numbers, dates and other IFormattable values stay as they are, so that a format such as {0:N0} in the resource text still works. All other values are turned into strings and have their ampersands doubled.

Translations are written by hand, so a pattern can be wrong. A text that refers to {1} when only one value is supplied, or one with a stray brace, makes string.Format throw a FormatException. That would surface in the middle of opening a menu, where it helps nobody. In that case I show the raw text, which is what the present setter would show, and which also makes the mistake easy to spot. I catch only FormatException, so that other faults are not hidden.

For the culture I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization namespace. This matches how numbers and dates normally appear in the rest of an application. One could argue for the language that the manager currently uses, but nothing here tells me how it exposes that, and a user's number format is not necessarily tied to the language of the texts.

The change has to be invisible to existing users. The plug-in controls create MLMenuItem objects and set Name and Url on them, and one of them derives its own MenuItemColored class. None of that needs to change: without values the setter stores the same string in base.Text as before and the getter returns it. A null text is still passed to base.Text, and since there is then no remembered pattern, the getter reads back whatever base.Text makes of it. The new property is hidden from the designer, because the values belong to run time and should not end up in generated form code.

A test should assign the interface Text and TextArguments in both orders and expect the same caption. It should write the pattern a second time and check that the caption survives, then change the value and check that the caption follows without another refresh. Further cases are the doubled ampersand, a pattern with too few values that falls back to the raw text, a directly assigned Text that replaces the pattern, and values set back to null, which must restore the pattern. Finally, a caption with braces and no values must come through untouched, because that pins down the old behaviour.

@@ -2,11 +2,13 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Evberen.Utility.MultiLanguage;
 
 	/// <summary>
-	/// Zusammenfassung für MLMenuItem.
+	/// MenuItem, dessen Text aus einer MultiLanguage-Resource stammt. Der Text darf Platzhalter
+	/// enthalten, deren Werte über TextArguments gesetzt werden.
 	/// </summary>
 	public class MLMenuItem : MenuItem, IMultiLanguageMenu
 	{
@@ -18,6 +20,10 @@
 		protected string		name = "Unnamed";
 		private System.Windows.Forms.Control	resourceControl;
 		private string		url;
+		private object[]	textArguments;
+		// Text vor und nach dem Einsetzen der Werte
+		private string		resourceText;
+		private string		formattedText;
 		#endregion
 
 		#region Properties
@@ -72,12 +78,33 @@
 
 		/// <summary>
 		/// Liefert/Setzt den Pfad innerhalb der ML-Resource-Datei. Z.B.: MyContextMenu.MyMenu1.MyMenu2
+		/// Der dort hinterlegte Text darf Platzhalter enthalten, siehe TextArguments.
 		/// </summary>
 		[Browsable(true), DefaultValue(typeof(string), ""), Description("Liefert/Setzt den Pfad innerhalb der ML-Resource-Datei. Z.B.: MyContextMenu.MyMenu1.MyMenu2"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string Url 
 		{
 			get{ return this.url;}
 			set{ this.url = value;}
+		}
+
+		/// <summary>
+		/// Liefert oder setzt die Werte für die Platzhalter ({0}, {1}, ...) im Menütext. Ohne Werte
+		/// (null oder leer) wird der Text unverändert angezeigt.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object[] TextArguments
+		{
+			get
+			{
+				return this.textArguments == null ? null : (object[])this.textArguments.Clone();
+			}
+			set
+			{
+				// Vorlage holen, bevor sich die Werte ändern
+				string text = this.GetResourceText();
+				this.textArguments = (value == null || value.Length == 0) ? null : (object[])value.Clone();
+				this.ApplyResourceText(text);
+			}
 		}
 		#endregion
 		
@@ -88,12 +115,67 @@
 		protected override void OnPopup(System.EventArgs e)
 		{			
 			// Unlike the context menu, there is no ResourceControl check here. The refresh runs
-			// before base.OnPopup raises Popup.
+			// before base.OnPopup raises Popup, so a Popup handler can still set TextArguments;
+			// the captions follow at once.
 			MultiLanguageManager.Instance.RefreshMenu(this);			
 			base.OnPopup(e);
 		}
 		#endregion
 
+		#region Text with arguments
+		/// <summary>
+		/// Liefert den Text vor dem Einsetzen der Werte. Wurde MenuItem.Text inzwischen direkt 
+		/// gesetzt, gilt dieser Text als neue Vorlage.
+		/// </summary>
+		private string GetResourceText()
+		{
+			if(this.resourceText != null && base.Text == this.formattedText)
+			{
+				return this.resourceText;
+			}
+			return base.Text;
+		}
+
+		private void ApplyResourceText(string text)
+		{
+			this.resourceText = text;
+			base.Text = this.FormatResourceText(text);
+			this.formattedText = base.Text;
+		}
+
+		/// <summary>
+		/// Setzt die Werte in den Text ein. Ein ungültiges Format liefert den Text unverändert.
+		/// </summary>
+		private string FormatResourceText(string text)
+		{
+			if(text == null || this.textArguments == null)
+			{
+				return text;
+			}
+
+			object[] args = new object[this.textArguments.Length];
+			for(int i = 0; i < args.Length; i++)
+			{
+				object arg = this.textArguments[i];
+				// ein & im Wert ist kein Tastenkürzel
+				if(arg != null && !(arg is IFormattable))
+				{
+					arg = arg.ToString().Replace("&", "&&");
+				}
+				args[i] = arg;
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, args);
+			}
+			catch(FormatException)
+			{
+				return text;
+			}
+		}
+		#endregion
+
 		#region IMultiLanguageMenu Members
 
 		System.Windows.Forms.Menu.MenuItemCollection IMultiLanguageMenu.MenuItems
@@ -109,12 +191,13 @@
 			get 
 			{
 				// Maps to MenuItem.Text, so a refreshed text becomes the visible caption, unlike
-				// the menus, which keep Text in a field.
-				return base.Text;
+				// the menus, which keep Text in a field. With TextArguments the getter returns the
+				// text before the values are filled in, so writing it back keeps the placeholders.
+				return this.GetResourceText();
 			}
 			set
 			{
-				base.Text = value;
+				this.ApplyResourceText(value);
 			}
 		}
 
